When a Process Dynamic Data line refers to a project or dynamic data entry that has since been deleted from the database, its configuration dialog opens with that box simply empty. Saving then only asks to enter the project or entry, as if nothing had ever been set up. The person maintaining the workflow cannot tell a broken reference from an unfinished line.

The dialog should show next to the affected box that the stored record is missing, with its ID, and refusing to save should say the same. Lines with intact references, and boxes emptied by hand, should behave as today.

The constructor fills each of the two boxes from one of two sources. If the config holds an id of zero or more, the box gets whatever NameOf reads from the table; otherwise it gets the stored name or step. NameOf wraps the query result in Convert.ToString, which turns both null and DBNull into an empty string. So when no row has the stored id, the box most likely comes up blank. I say most likely because it depends on ExecuteSingleValue returning null for an empty result instead of throwing; the final true argument probably asks for that, but it still has to be checked.

From that point the id is lost to the user. RealizeChanges sees an empty box and throws "Please enter the project or choose the step holding its name.", the same text a brand new line gets. Someone opening an old workflow has no hint that a project was there and was deleted, and no id to look for in a backup or another copy of the workflow. The information exists in the constructor at the moment the lookup comes back empty, so that is where I want to keep it.

I considered a message box on opening, but the dialog is not only opened for a user: functionProcessNow also constructs it to capture an image of the configuration. A modal message from the constructor could block that, and one raised when the form is shown might do so too. The caption passed to AddValue is a better place. It sits beside the empty box, needs nobody to dismiss it, and turns up in the captured image as well, which is useful to anyone reviewing a workflow that way. Putting a placeholder text into the box itself would be worse, because RealizeChanges would take it for a typed name and store it.

So I keep two ids, one per reference, both -1 unless a lookup by id gives an empty name. A small helper builds the caption from the field's text and that id, and another builds the exception for a box left empty. Sharing them keeps the project and the entry worded alike. For -1 they must produce exactly today's strings, including the colon and the access key, so that an intact or new line looks and fails as it does now.

Take a config with ProjectID 42, whose row is gone, and DynamicDataEntryID 7, whose row is named Prices. Today the first caption is "&Project name:" over an empty box, the second box reads Prices, and saving gives the generic request to enter the project. With the change the first caption becomes "&Project name (ID 42 missing):", the second stays "&Dynamic data entry name:", and saving with the box still empty says that the project with the ID 42 no longer exists in the database and asks for another one. If ProjectID is 42 and the row is named Nightly, the box shows Nightly and nothing differs; clearing it by hand gives the old message, since the missing id is still -1.

Some edges remain. Once the user types a replacement, the check on the empty box passes and saving goes on as before, although the caption keeps the note until the dialog closes; it describes what was stored, so I accept that. A record that exists with an empty name would also be reported as missing. Names are probably mandatory there, and such a record could not be saved by name through this dialog anyway. The longer captions, especially the one for the entry, need a look on screen, because how much room AddValue leaves for them is something to verify.

A test should pin down both references separately: a missing project with an intact entry, the reverse, and both missing, each checked for caption and message. It should also hold the unchanged texts for a new line with no ids and for a valid name cleared by hand, and confirm that constructing the dialog with a missing record raises no message of its own.

@@ -19,13 +19,28 @@
 		private CommonStepCombo cmbEntry;
 		private CheckBox chkWait;
 		private NumericUpDown udTimeout;
+		// The stored ids whose records are gone from the database, -1 when there is nothing to report.
+		private long missingProjectID = -1L;
+		private long missingEntryID = -1L;
 
 		public frmProcessNowConfigure(LibraryWorkflow Workflow, ProcessNowConfig Config)
 			: base(Workflow, "Process Dynamic Data")
 		{
 			config = Config;
-			cmbProject = AddValue("&Project name:", config.ProjectID >= 0L ? NameOf("MF_SCHEDULED_PROJECT", config.ProjectID) : config.ProjectNameStep);
-			cmbEntry = AddValue("&Dynamic data entry name:", config.DynamicDataEntryID >= 0L ? NameOf("MF_SCHEDULED_PROJECT_DYNDATA", config.DynamicDataEntryID) : config.DynamicDataEntryNameStep);
+			string projectName = config.ProjectNameStep;
+			if (config.ProjectID >= 0L)
+			{
+				projectName = NameOf("MF_SCHEDULED_PROJECT", config.ProjectID);
+				if (projectName.Length == 0) missingProjectID = config.ProjectID;
+			}
+			string entryName = config.DynamicDataEntryNameStep;
+			if (config.DynamicDataEntryID >= 0L)
+			{
+				entryName = NameOf("MF_SCHEDULED_PROJECT_DYNDATA", config.DynamicDataEntryID);
+				if (entryName.Length == 0) missingEntryID = config.DynamicDataEntryID;
+			}
+			cmbProject = AddValue(CaptionOf("&Project name", missingProjectID), projectName);
+			cmbEntry = AddValue(CaptionOf("&Dynamic data entry name", missingEntryID), entryName);
 			chkWait = AddCheck("&Wait until the processing has finished", config.WaitUntilFinished);
 			chkWait.CheckedChanged += new EventHandler(chkWait_CheckedChanged);
 			udTimeout = AddNumber("Wait at &most (minutes):", config.WaitTimeoutMinutes, 1, 480, 0);
@@ -43,6 +58,23 @@
 				return Convert.ToString(workflow.DBConnection.ExecuteSingleValue("SELECT NAME FROM " + Table + " WHERE ID=?", dbValues, true));
 		}
 
+		/// <summary>
+		/// The caption of a reference, with the stored id when its record is missing.
+		/// </summary>
+		private static string CaptionOf(string Caption, long MissingID)
+		{
+			return MissingID < 0L ? Caption + ":" : Caption + " (ID " + MissingID.ToString() + " missing):";
+		}
+
+		/// <summary>
+		/// The error for a reference left empty, telling a deleted record from one never entered.
+		/// </summary>
+		private static Exception EmptyReference(string Kind, long MissingID)
+		{
+			if (MissingID < 0L) return new Exception("Please enter the " + Kind + " or choose the step holding its name.");
+			return new Exception("The " + Kind + " with the ID " + MissingID.ToString() + " no longer exists in the database. Please enter another one or choose the step holding its name.");
+		}
+
 		private void chkWait_CheckedChanged(object sender, EventArgs e)
 		{
 			udTimeout.Enabled = chkWait.Checked;
@@ -50,8 +82,8 @@
 
 		protected override void RealizeChanges()
 		{
-			if (cmbProject.Value.Trim().Length == 0) throw new Exception("Please enter the project or choose the step holding its name.");
-			if (cmbEntry.Value.Trim().Length == 0) throw new Exception("Please enter the dynamic data entry or choose the step holding its name.");
+			if (cmbProject.Value.Trim().Length == 0) throw EmptyReference("project", missingProjectID);
+			if (cmbEntry.Value.Trim().Length == 0) throw EmptyReference("dynamic data entry", missingEntryID);
 			config.Option = ProcessNowOption.DynamicDataEntry;
 			config.ProjectNameStep = cmbProject.Value.Trim();
 			config.DynamicDataEntryNameStep = cmbEntry.Value.Trim();
